After a won challenge, pressing Get (or finishing the double-reward video) starts the diamond fly-in. The player is then stuck for two fixed seconds. The token counter only refreshes after one second, and the page leaves after two. Any further tap on Get or the double button is silently ignored. Players who have seen this animation many times should be able to tap again to skip the rest of the wait. The token display should be brought up to date and the page left at once, with the same exit route the run would have taken.

Today the reward run is driven entirely by timers. SetToken clears canClick, spawns up to four diamonds with staggered starts, and creates two TimeReckon timers on the page object. The first fires after 1.0 s: it reloads GameData.GameToken from the saved "PlayerToken" value and hands the previous total to SetCurToken. The second fires after 2 s: it closes the page, clears merge items and cards, and then either enters the Start state (isDouble true) or shows the "GoHome" interstitial (isDouble false). Both buttons on the Win panel check canClick first, so once the run has begun every further tap just plays the click sound and returns.

That guard exists to stop a second reward run, which is right. But it also means the player has no way to shorten the wait. The need is a skip: a tap during the run should do the token refresh and the exit immediately instead of waiting for the timers.

The timers themselves cannot be cancelled from here. The only thing this page does with a TimeReckon is StartTimerForSecond, so I do not want to lean on anything else in that class. The way around that is to make the two timer bodies idempotent. I move the refresh body into its own method guarded by a tokenRefreshed flag, and the exit body into another guarded by pageLeft. The timers call those methods, and a skip calls both in order. Whichever reaches a step first does the work, and the late one returns at the flag. That keeps the order the run already has: refresh first, then close and leave.

The exit branch depends on isDouble, which today is captured by the timer lambda. A skip happens in a button handler that has no access to that argument, so SetToken stores it in a leaveWithDouble field. The exit method branches on the field instead. The comment about isDouble moves with the branch and now speaks of the stored value. The behaviour of both routes is unchanged: true still enters GameStateEnum.Start, false still shows "GoHome".

To know whether a tap should skip, I need a flag that is true only while a run is pending. canClick cannot serve. It is false both during the run and after it, and Start is what sets it back. So I add rewardRunning. SetToken sets it together with resetting tokenRefreshed and pageLeft, the exit method clears it, and Start clears it as well so a freshly shown page never treats the first tap as a skip. In both Win button handlers the rewardRunning check comes before the canClick check. A tap during the run skips, and a tap after canClick is cleared but with no run pending still does nothing, as now.

The comment above the canClick check in the Get handler says neither button "does anything" until Start sets canClick again. That is no longer true, so I reword it: neither button starts another run. I add a line before the new check explaining the skip. The summary on SetToken also gains a sentence saying that a tap does both steps at once and that the timers then find the work done.

A worked example with the plain Get path and a reward of 10: the first tap plays GetToken, calls SetToken(10, false), and four diamonds start at 0, 0.1, 0.2 and 0.3 s. Under the present lines, a second tap at 0.4 s is ignored. The counter refreshes at 1.0 s, and at 2 s the page closes and the "GoHome" interstitial shows. Under the new lines, the second tap at 0.4 s refreshes the counter and closes the page at once, and "GoHome" shows at 0.4 s. At 1.0 s and 2 s the timers run, see tokenRefreshed and pageLeft already set, and return.

For the double path, the SDK handler calls SetToken with GameData.GameToken plus twice the challenge reward and true. That call site keeps compiling and behaves the same when nobody taps. If the player taps Get or the double button during that run, the page leaves straight to GameStateEnum.Start, because leaveWithDouble holds true. The double button's rewardRunning check stops a second video from being requested mid-run, since the skip branch returns before reaching the ad call.

Stale timers are the main edge case. After a skip, the page is closed but the 1.0 s and 2 s timers of that run probably still fire if the page object stays alive. The flags make those calls harmless, and Start does not reset pageLeft or tokenRefreshed. So even if the page is shown again before the old timers fire, they still see the old run as finished. The one window left open is a new SetToken on the same page before the previous run's 2 s timer fires, which would reset the flags and let the stale timer end the new run early. That would need a whole new challenge to be finished within those two seconds, so I accept it.

Diamonds already in the air are not touched by a skip. Each one runs on a timer on its own object and is recovered by its DOMove completion. They are created under tokenPos, which sits under this page, so closing the page probably hides them mid-flight. Whether a hidden diamond still reaches RecoveryDiamond depends on how the pooled objects and TimeReckon behave when deactivated, and that still has to be checked.

I prefer this to a separate skip button or a full-screen tap catcher. Either would need new nodes in the prefab, whereas Get and the double button are already where the player's finger is. I also leave the 1.0 s and 2 s delays alone, so an untouched run looks and times exactly as before. The new method names are specific to the reward run rather than generic names like Refresh, to avoid colliding with anything BaseUIPage may declare.

A test should pin down four things. A single tap on Get with no further input still refreshes at 1.0 s and leaves at 2 s through "GoHome". A second tap mid-run calls SetCurToken once and ClosePage once, and the later timers do not repeat either. A skip during a double run ends in GameStateEnum.Start. And after Start runs again on a reused page, the first Get tap starts a new run rather than skipping.

@@ -33,6 +33,14 @@
     LRTBMarginsPosition winLrtbMergins;
 
     bool canClick;
+    // True from SetToken until the page is left. While set, Get and the double button skip the
+    // rest of the reward run instead of being ignored.
+    bool rewardRunning;
+    // Each step of the reward run happens once, whether a timer or a skip reaches it first.
+    bool tokenRefreshed;
+    bool pageLeft;
+    // The isDouble value of the current run, kept for LeaveAfterReward.
+    bool leaveWithDouble;
 
     public UIGameChallengeResult() : base(UIPageType.Normal, UIPageMode.NeedBack, UIPageCollider.None)
     {
@@ -93,8 +101,15 @@
         getBtn.onClick.AddListener(() =>
         {
             TestExtend.PlayAudio(getBtn);
+            // During the reward run another tap skips the rest of the wait: the token display is
+            // refreshed and the page is left at once.
+            if (rewardRunning)
+            {
+                SkipRewardRun();
+                return;
+            }
             // SetToken clears canClick, so once the reward run starts, neither Get nor the double
-            // button does anything until Start sets it again.
+            // button starts another one until Start sets it again.
             if (!canClick)
                 return;
 
@@ -108,6 +123,11 @@
         doubleBtn.onClick.AddListener(() =>
         {
             TestExtend.PlayAudio(doubleBtn);
+            if (rewardRunning)
+            {
+                SkipRewardRun();
+                return;
+            }
             if (!canClick)
                 return;
             // Debug builds send the SDK callback the same "Rewarded 1 DoubleChallenge" message the
@@ -139,6 +159,7 @@
     {
         base.Start();
         canClick = true;
+        rewardRunning = false;
         ChallengeData data = GameStaticDataManager.GetChallengeDataBaseIndex(Singletion<GameManager>.Instance.challengeIndex);
         rewardText.text = data.Reward.ToString();
         if (Singletion<GameManager>.Instance.challengeReachCount >= Singletion<GameManager>.Instance.challengeCondition)
@@ -198,12 +219,17 @@
 
     /// <summary>
     /// Plays the diamond fly-in, refreshes the token display after 1 s and leaves the page after 2
-    /// s. At most 4 diamonds are spawned whatever the reward: 10 gives 4, 2 gives 2, and 0 or less
-    /// gives none.
+    /// s. A tap on Get or the double button during that time does both at once; the timers then
+    /// find the work done and do nothing. At most 4 diamonds are spawned whatever the reward: 10
+    /// gives 4, 2 gives 2, and 0 or less gives none.
     /// </summary>
     public void SetToken(int _num,bool isDouble = true)
     {
         canClick = false;
+        rewardRunning = true;
+        tokenRefreshed = false;
+        pageLeft = false;
+        leaveWithDouble = isDouble;
         int diamondCount = (_num >= 4) ? 4 : _num;
         for (int i = 0; i < diamondCount; i++)
         {
@@ -225,24 +251,51 @@
 
         TimeReckon tr2 = Singletion<TimeReckonManager>.Instance.CreateTimeReckon(gameobject);
         tr2.StartTimerForSecond(1.0f, () => {
-            // The reward is not added here. GameToken is reloaded from the saved "PlayerToken"
-            // value, and the previous total is handed to SetCurToken.
-            int oldToken = GameData.GameToken;
-            GameData.GameToken = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("PlayerToken");
-            Singletion<GameManager>.Instance.SetCurToken(oldToken);
+            RefreshRewardToken();
         });
 
         TimeReckon tr3 = Singletion<TimeReckonManager>.Instance.CreateTimeReckon(gameobject);
         tr3.StartTimerForSecond(2, () => {
-            UIManager.Instance.ClosePage<UIGameChallengeResult>();
-            Singletion<GameManager>.Instance.ClearMergeItems();
-            Singletion<GameManager>.Instance.ClearCards();
-            // When isDouble is true, this enters the Start state directly. When false, it shows
-            // the "GoHome" interstitial.
-            if (isDouble)
-                GameStateManager.Instance.EnterNextState(GameStateEnum.Start);
-            else
-                Singletion<GameManager>.Instance.ShowInterstitial("GoHome");
-        });
+            LeaveAfterReward();
+        });
+    }
+
+    /// <summary>
+    /// Ends the reward run at once. Diamonds already spawned keep flying and are recovered by
+    /// their own tweens.
+    /// </summary>
+    void SkipRewardRun()
+    {
+        RefreshRewardToken();
+        LeaveAfterReward();
+    }
+
+    void RefreshRewardToken()
+    {
+        if (tokenRefreshed)
+            return;
+        tokenRefreshed = true;
+        // The reward is not added here. GameToken is reloaded from the saved "PlayerToken"
+        // value, and the previous total is handed to SetCurToken.
+        int oldToken = GameData.GameToken;
+        GameData.GameToken = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("PlayerToken");
+        Singletion<GameManager>.Instance.SetCurToken(oldToken);
+    }
+
+    void LeaveAfterReward()
+    {
+        if (pageLeft)
+            return;
+        pageLeft = true;
+        rewardRunning = false;
+        UIManager.Instance.ClosePage<UIGameChallengeResult>();
+        Singletion<GameManager>.Instance.ClearMergeItems();
+        Singletion<GameManager>.Instance.ClearCards();
+        // When the run's isDouble was true, this enters the Start state directly. When false, it
+        // shows the "GoHome" interstitial.
+        if (leaveWithDouble)
+            GameStateManager.Instance.EnterNextState(GameStateEnum.Start);
+        else
+            Singletion<GameManager>.Instance.ShowInterstitial("GoHome");
     }
 }
